Loading the launcher settings can silently lose a user's data in two ways. If the encrypted settings file decrypts but its contents cannot be read, the older plain settings.json is never consulted. Load starts from fresh defaults and then deletes that plain file. And if saving the re-encrypted copy fails while an older, unreadable encrypted file is still on disk, the plain file is deleted anyway. In both cases the game folder, install id and remembered key and nick are gone for good. The plain file should serve as a fallback in both cases, and it should be kept whenever the new copy was not written.

Today Load reads everything inside one try block. It asks Vault.ReadText for the encrypted file, and only when that returns null does it look at the plain legacy file. If ReadText returns text and J.S.Deserialize then throws, the catch leaves st null and Load moves on to fresh defaults. The legacy branch is an else of the encrypted branch inside the same try, so it is never reached in that case. The comment above the branch even says the plain file is read only when the encrypted one "is missing or fails to decrypt". Content that decrypts but does not parse is not covered.

The second weakness is in how deletion is gated. After st.Save(), the plain file is deleted when both files exist. The comment claims this means "a failed save keeps the old data", but that only holds when no encrypted file existed before. Save swallows every exception and returns nothing, so Load has no idea whether the write happened. If an encrypted file was already on disk, File.Exists(Paths.SettingsFile) is true whatever the save did. Vault probably returns null for a file it cannot decrypt, and that file is still on disk. So when that save fails, the plain file is deleted.

Consider a concrete case. The encrypted file decrypts to a truncated "{\"GameDir\":\"D:\\Ga", and the legacy file holds GameDir "D:\Games" and an InstallId. Under the present lines, Deserialize throws and st becomes a new Settings. It gets a new Guid for InstallId and GameDir falls back to Paths.DefaultGameDir. That state is saved, and the legacy file is deleted. The server then sees a new installId on the next hello, and the launcher looks for games in the wrong folder. Under the new lines, the encrypted read fails on its own, st is still null, and the legacy file is parsed. GameDir stays "D:\Games" and the original InstallId is kept, encrypted and saved. Only after that succeeds is the plain file removed.

Now a second case. An encrypted file exists but cannot be decrypted, so ReadText gives null. The legacy file is readable, but Vault.WriteText throws, say because the file is locked. Today Save logs "Настройки: …" and returns. Both files exist, so the legacy file is deleted, and the next launch finds nothing readable at all. With the new lines Save reports false, Load skips the delete, and the next launch can try again from the plain file.

For the read, I split the single try into two independent attempts. The first reads and parses the encrypted file. The second runs only when st is still null after the first and reads the legacy file. Each has its own empty catch, so a corrupt file of either kind is skipped on its own. Precedence stays the same: a valid encrypted file still wins and the legacy file is then ignored and deleted. I considered moving the legacy read into the catch of the first attempt. But that would miss the case where ReadText returns null without throwing, and where Deserialize returns null for a literal "null". Checking st == null covers all three.

For the delete, Save needs to tell its caller whether the write happened. I make it return bool: true after Vault.WriteText returns, false from the catch after logging. The callers elsewhere call _st.Save() as a statement, so a void-to-bool change still compiles and behaves the same for them. The tests' only use of Load compares InstallId across Load calls, which is unaffected. I also considered having Load compare file timestamps, or re-reading the encrypted file to confirm it. Both are more fragile than letting Save, which already knows the outcome, report it. Load then requires saved to be true as well as both files existing. I keep the existence checks so the delete stays as cautious as before.

The inline comment in Save said callers cannot tell whether the write happened. That becomes false, so I replace it with a summary stating that errors are still logged and swallowed, and that the result reports success. The file's header comment says Load saves "so the encrypted copy exists before the plain one is deleted". I reword it to say the plain file goes only after a successful save, and that decrypted but unreadable content also falls back to the plain file. The comments beside the read and the delete get the same correction.

There are edge cases. If both files are corrupt, st ends null after both attempts and Load builds fresh defaults exactly as before. If there is no legacy file and the encrypted file is corrupt, the result is also unchanged: defaults, then a save that overwrites the corrupt file. A legacy file whose JSON is literally null leaves st null and falls to defaults. The defaults for Tray, Background and LiveBg still come from field initialisers when a field is missing from the JSON. Nothing changes about the serialized shape, so stored files and the server protocol are untouched. Vault.WriteText probably throws rather than swallowing its own errors; if it swallowed them, Save would report true as it always has, no worse than today.

A test should put unparseable text through Vault into Paths.SettingsFile and a legacy file with a known GameDir and InstallId. It should then assert that Load returns those values and that the legacy file is gone afterwards. A second test should make the encrypted path unwritable while an undecryptable file sits there, and assert that the legacy file survives Load. A third should confirm that a valid encrypted file still takes precedence over a legacy file with different values.

@@ -1,9 +1,10 @@
 /*
  * Keeps the launcher's per-user preferences as a JSON object encrypted through Vault. Load reads
  * the encrypted file, or the older plain settings.json as a fallback, and fills in missing
- * identity, language and folder values. It then saves at once, so the encrypted copy exists before
- * the plain one is deleted. DownloadLang supplies the first-run language from the zone mark on the
- * downloaded executable.
+ * identity, language and folder values. It then saves at once, and deletes the plain file only when
+ * that save reports success. An encrypted file that decrypts but holds no readable settings also
+ * falls back to the plain file. DownloadLang supplies the first-run language from the zone mark on
+ * the downloaded executable.
  */
 using System;
 using System.Globalization;
@@ -38,17 +39,24 @@
         public static Settings Load()
         {
             Settings st = null;
-            // A corrupt file of either kind leaves st null, and Load falls through to fresh
-            // defaults.
+            // A corrupt file of either kind is skipped on its own; when neither yields settings,
+            // st stays null and Load falls through to fresh defaults.
             try
             {
                 string j = Vault.ReadText(Paths.SettingsFile);
-                // The encrypted file wins; the plain file is read only when the encrypted one is
-                // missing or fails to decrypt.
                 if (j != null) { st = J.S.Deserialize<Settings>(j); }
-                else if (File.Exists(Paths.LegacySettingsFile)) { st = J.S.Deserialize<Settings>(File.ReadAllText(Paths.LegacySettingsFile)); }
             }
             catch { }
+            // The encrypted file wins; the plain file is read only when the encrypted one is
+            // missing, fails to decrypt or holds no readable settings.
+            if (st == null)
+            {
+                try
+                {
+                    if (File.Exists(Paths.LegacySettingsFile)) { st = J.S.Deserialize<Settings>(File.ReadAllText(Paths.LegacySettingsFile)); }
+                }
+                catch { }
+            }
             st = st ?? new Settings();
             // A new install id is generated once and then kept by the save below.
             if (string.IsNullOrEmpty(st.InstallId)) st.InstallId = Guid.NewGuid().ToString("N");
@@ -59,18 +67,21 @@
                 ?? ((new[] { "ru", "uk", "be", "kk" }.Contains(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)) ? "ru" : "en");
             if (string.IsNullOrEmpty(st.GameDir)) st.GameDir = Paths.DefaultGameDir;
             if (string.IsNullOrEmpty(st.MachineId)) st.MachineId = Machine.Id();
-            st.Save();             // пере-шифруем старый открытый settings.json
-            // The plain file is removed only once the encrypted one exists, so a failed save keeps
-            // the old data.
-            try { if (File.Exists(Paths.SettingsFile) && File.Exists(Paths.LegacySettingsFile)) File.Delete(Paths.LegacySettingsFile); } catch { }
+            bool saved = st.Save();             // пере-шифруем старый открытый settings.json
+            // The plain file is removed only when this save succeeded, so a failed save keeps the
+            // old data even if an older, unreadable encrypted file is still on disk.
+            try { if (saved && File.Exists(Paths.SettingsFile) && File.Exists(Paths.LegacySettingsFile)) File.Delete(Paths.LegacySettingsFile); } catch { }
             return st;
         }
 
-        public void Save()
+        /// <summary>
+        /// Writes the settings encrypted. Errors are logged and swallowed; the result is true only
+        /// when the write completed, so Load can tell whether the plain file may go.
+        /// </summary>
+        public bool Save()
         {
-            // Errors are logged and swallowed, so callers cannot tell whether the write happened.
-            try { lock (SaveLock) { Vault.WriteText(Paths.SettingsFile, J.S.Serialize(this)); } }
-            catch (Exception e) { Log.Write("Настройки: " + e.Message); }
+            try { lock (SaveLock) { Vault.WriteText(Paths.SettingsFile, J.S.Serialize(this)); } return true; }
+            catch (Exception e) { Log.Write("Настройки: " + e.Message); return false; }
         }
     }
 
